When someone edits the tolerance and warning bounds in the main window, an entry that breaks the ordering is silently put back to the stored value, and a new tolerance can silently drag one or both warning bounds along with it. Nothing records either event, so a bound that "won't take" or that changed by itself can't be explained afterwards. Please leave a diagnostic trace whenever an entry is rejected, with the entered value and the bounds it was judged against, and whenever a warning is moved, with its old and new values. Which entries are accepted, and what ends up stored, must not change.

The four input helpers decide what happens to a bound that someone types. Two outcomes are invisible today. In the first, the entry violates an ordering rule and the helper assigns the stored bound back over newVal, for instance newVal = upperWarning. In the second, a new tolerance is accepted but one or both warnings fall outside it, so they are overwritten with the new value. Both are deliberate and I have no wish to alter them; the gap is that neither leaves any sign.

The rejection case is the worse one to diagnose because the evidence is destroyed on the spot. Once newVal is overwritten, the number the user entered no longer exists in the helper, and the caller gets the old value back through the ref argument. Anything written after that assignment can only report the kept value. The trace therefore has to come before the assignment in all four branches.

Take upper tolerance 10, upper warning 8, lower warning 4 and lower tolerance 2. Entering an upper warning of 12 satisfies newVal > upperTolerance with a nonzero upper tolerance, so today newVal becomes 8 and that is all. With the new lines newVal still becomes 8, but first a warning is traced: "Upper warning entry 12 rejected. Stored bounds: upper tolerance 10, upper warning 8, lower warning 4, lower tolerance 2." The reason can be read straight from that line.

For the moved case, use the same bounds and enter an upper tolerance of 3. It is not below the lower tolerance of 2, so it is accepted, and since 3 is less than both 8 and 4, both warnings are set to 3. Today that happens without a word. Afterwards the assignments are the same, but two messages precede them: "Upper tolerance of 3 moved the upper warning from 8 to 3." and the matching one for the lower warning, from 4 to 3. An entry of 6 would move only the upper warning and give a single message.

I put the tracing in the helpers rather than in the editor handlers. The helpers are shared: other parts of the main window call them with their own ut, uw, lw and lt locals, so tracing here covers those edits too. A handler could compare values before and after the call, but that would repeat the same comparison at every call site and still would not tell which bounds mattered without repeating the rules.

The cost of that choice is that the message cannot say which device's editor was involved. I considered an optional caller name argument on each helper, which the existing calls would tolerate, but it widens four signatures for a detail that the listed bounds will probably settle anyway. The signatures stay as they are, so every caller compiles and behaves as before.

For the output I use System.Diagnostics.Trace, since it is in the standard library and only needs one more using. I would rather not introduce a logging dependency for this, and listeners can be attached by configuration. A rejection goes out as a warning because the user's input was not honoured; a moved warning goes out as information because it is the intended consequence of an accepted edit. The format overloads of Trace format numbers with the invariant culture, so 2.5 reads the same on a machine with a comma separator.

Two small private methods hold the wording, one per event, so the four helpers cannot drift apart in what they report. The rejection message lists all four bounds instead of naming the broken rule. Naming it would mean splitting the compound conditions in the two warning helpers, and that risks a change in behaviour for little gain. I also avoid describing zero as "not set" in the text: the lower warning test against the lower tolerance has no zero exemption, so such a remark would mislead when a negative entry is refused against a lower tolerance of 0.

There is a question of noise. If the editors raise their change event on each keystroke, which is probable, typing 12 as an upper tolerance over a lower tolerance of 2 passes through 1, and that intermediate value is rejected and traced. I think that is right, because the rejection really does happen and is exactly the sort of thing that makes an editor seem stubborn. Writing the kept value back into an editor should probably not add a second message, since a stored bound normally satisfies its own checks.

A test should attach a listener and pin down that a rejected entry produces one warning containing the entered value, not the restored one, for each of the four helpers. It should check that moved warnings report the old value, that a warning of 0 is neither moved nor reported, and that an accepted entry with no side effects writes nothing. Alongside that, the resulting newVal and the four bounds should be compared with what the present rules give, since none of them may differ.

@@ -10,6 +10,7 @@
  * and restore the selected graph tab.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -341,16 +342,26 @@
             }
             else if (newVal < (lowerTolerance))
             {
+                TraceRejectedBound("Upper tolerance", newVal,
+                    upperTolerance, upperWarning, lowerWarning, lowerTolerance);
                 newVal = upperTolerance;
             }
             else
             {
                 // A warning that is now out of range takes the new upper value. A zero warning
                 // counts as unset and is left alone.
-                if (newVal < upperWarning && upperWarning != 0) upperWarning = newVal;
+                if (newVal < upperWarning && upperWarning != 0)
+                {
+                    TraceMovedWarning("Upper tolerance", newVal, "upper warning", upperWarning);
+                    upperWarning = newVal;
+                }
                 // This can lift the lower warning up to the new upper tolerance when the new upper
                 // is below it, which keeps the lower warning inside the band.
-                if (newVal < lowerWarning && lowerWarning != 0) lowerWarning = newVal;
+                if (newVal < lowerWarning && lowerWarning != 0)
+                {
+                    TraceMovedWarning("Upper tolerance", newVal, "lower warning", lowerWarning);
+                    lowerWarning = newVal;
+                }
                 upperTolerance = newVal;
             }
         }
@@ -374,6 +385,8 @@
             else if (((newVal > upperTolerance) && upperTolerance != 0) ||
                      ((newVal < lowerWarning) && lowerWarning != 0) || (newVal < lowerTolerance) && lowerTolerance != 0 )
             {
+                TraceRejectedBound("Upper warning", newVal,
+                    upperTolerance, upperWarning, lowerWarning, lowerTolerance);
                 newVal = upperWarning;
             }
             else upperWarning = newVal;
@@ -396,6 +409,8 @@
             else if ((newVal > upperTolerance && upperTolerance != 0) || (newVal > upperWarning && upperWarning != 0) ||
                      (newVal < lowerTolerance))
             {
+                TraceRejectedBound("Lower warning", newVal,
+                    upperTolerance, upperWarning, lowerWarning, lowerTolerance);
                 newVal = lowerWarning;
             }
             else lowerWarning = newVal;
@@ -423,15 +438,46 @@
             }
             else if (newVal > (upperTolerance) && upperTolerance != 0)
             {
+                TraceRejectedBound("Lower tolerance", newVal,
+                    upperTolerance, upperWarning, lowerWarning, lowerTolerance);
                 newVal = lowerTolerance;
             }
             else
             {
                 // As in the upper case, out-of-range warnings take the new lower value.
-                if (newVal > upperWarning && upperWarning != 0) upperWarning = newVal;
-                if (newVal > lowerWarning && lowerWarning != 0) lowerWarning = newVal;
+                if (newVal > upperWarning && upperWarning != 0)
+                {
+                    TraceMovedWarning("Lower tolerance", newVal, "upper warning", upperWarning);
+                    upperWarning = newVal;
+                }
+                if (newVal > lowerWarning && lowerWarning != 0)
+                {
+                    TraceMovedWarning("Lower tolerance", newVal, "lower warning", lowerWarning);
+                    lowerWarning = newVal;
+                }
                 lowerTolerance = newVal;
             }
+        }
+
+        /// <summary>
+        /// Traces an entry that broke the ordering of the bounds. Must be called before the entry
+        /// is reverted, so that the value the user typed is still known.
+        /// </summary>
+        private static void TraceRejectedBound(string bound, double entered, double upperTolerance,
+            double upperWarning, double lowerWarning, double lowerTolerance)
+        {
+            Trace.TraceWarning(
+                "{0} entry {1} rejected. Stored bounds: upper tolerance {2}, upper warning {3}, lower warning {4}, lower tolerance {5}.",
+                bound, entered, upperTolerance, upperWarning, lowerWarning, lowerTolerance);
+        }
+
+        /// <summary>
+        /// Traces a warning that is about to be moved to a newly accepted tolerance.
+        /// </summary>
+        private static void TraceMovedWarning(string tolerance, double newValue, string warning, double oldValue)
+        {
+            Trace.TraceInformation("{0} of {1} moved the {2} from {3} to {1}.",
+                tolerance, newValue, warning, oldValue);
         }
 
         private void ezenergyToleranceEditor_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
